The four LED collections on the TQTrims page view model (aileron, rudder, flaps position and flaps detents) notify whenever a different list or array instance is assigned, even when it holds exactly the same LED states. So every writer has to repeat its own element-by-element comparison before assigning, or the page redraws for nothing. The bool and number properties don't need this. The view model should decide this itself: an assignment whose LED states match the stored ones should change nothing and raise nothing, the same way a repeated scalar reading already does.

Every property in the view model uses the same setter, `this.RaiseAndSetIfChanged(ref field, value)`. For the bools, ints and the double, default equality is exactly what the page needs. Writing the same reading twice is a no-op, and only a real change raises PropertyChanged. For `AileronLeds`, `RudderLeds`, `FlapsPositionLeds` and `FlapsDetentsLeds`, default equality on `List<bool>` and `bool[]` compares references. The class summary and the member comments say so openly: only assigning a different instance is noticed.

In practice, a device that builds a fresh list on each read and assigns it causes a notification on every read, whether or not any LED changed. The TQTrims device works around this by writing `SequenceEqual` before every list assignment. That check is repeated for each collection, and any new writer has to remember it. The decision about when a value counts as changed belongs to the view model. For the scalars it already lives here; for the collections it has drifted out to the callers.

I want one private helper that all four collection setters share. When both the stored sequence and the new one are non-null and hold the same states in the same order, it returns without storing or raising. Otherwise it hands over to `RaiseAndSetIfChanged` with the same backing field and the caller's property name. That way the actual store-and-raise path stays the one every other property uses, and nulls on either side are still decided by reference as today.

The helper is generic over the collection type, constrained to `class, IEnumerable<bool>`. This lets one method serve both the `List<bool>` fields and the `bool[]` field. The `class` constraint also makes the null checks plain reference comparisons. The property name comes through `[CallerMemberName]`, so each setter stays a one-liner that looks like its scalar neighbours. That needs `System.Runtime.CompilerServices`, and `SequenceEqual` needs `System.Linq`, so both usings join the file.

The code suggests two other routes, and I am rejecting both. One is to write the `SequenceEqual` guard inline in each of the four setters. That would move the duplication from the callers into this file and repeat the null handling four times. The other is to switch the properties to an observable collection type so in-place changes notify. That would change the public property types that the device assigns `List<bool>` and `bool[]` values to, and it would break those assignments. `RaiseAndSetIfChanged`, as used here, takes no comparer, so a sequence comparer cannot simply be passed to it either. A small helper in front of it is the least disruptive option.

Here is a concrete case. Suppose `AileronLeds` holds an instance containing true, false, false, and the device assigns a new list with true, false, false. Today the references differ, so the new instance is stored and PropertyChanged fires for `AileronLeds`. With the helper, `SequenceEqual` returns true, so nothing is raised, and the getter keeps returning the original instance. If the device instead assigns false, true, false, the two versions behave the same: the sequences differ, `RaiseAndSetIfChanged` sees different references, stores the new list and raises once.

A second case covers nulls. If `FlapsDetentsLeds` holds its initial zero-length array and null is assigned, the helper's guard fails on `value != null`. `RaiseAndSetIfChanged` then compares the empty array with null, stores null and raises, exactly as now. Assigning an empty array back afterwards goes the same way in reverse. Assigning null over null is caught by `RaiseAndSetIfChanged` itself and raises nothing. Assigning the very instance that is already stored returns early because a sequence equals itself. Today that assignment also raises nothing, since the references match.

In-place mutation is unaffected, and I want the comments to say so plainly. If someone writes into the stored list or array and then assigns that same reference, the stored sequence is being compared with itself. It is equal, so nothing is raised. That was already true under reference comparison. The AileronLeds and FlapsDetentsLeds comments currently explain the lack of notification through reference comparison, so they need rewording to the new rule. The class summary's sentence about the list and array properties comparing references becomes false and has to be rewritten. The RudderLeds comment says to "assign a new list for the change to reach the page", which is no longer enough: the new list must also differ in content. FlapsPositionLeds has no comment today, and I give it a short one so all four collections describe the same rule.

One behaviour difference is worth naming honestly. When equal contents arrive in a new instance, the stored reference is not replaced. A writer that assigns a list with identical states and later mutates that list, expecting the view model to hold it, would now be mutating a list the view model never stored. The TQTrims device only assigns after its own `SequenceEqual` check says the contents differ, and for the detents array only after the count of set LEDs disagrees with the expected number. In every path it uses, the contents differ, so the helper falls through and stores and raises exactly as before. Its guards become redundant but stay harmless, and removing them is a separate step outside this file.

Callers see no signature changes. The property names, types, getters and initial values (empty lists and the zero-length array) stay as they are. The scalar properties are not touched at all. Every existing assignment still compiles against the same `List<bool>` and `bool[]` types. PropertyChanged still carries the property's own name, because `[CallerMemberName]` resolves it inside each setter exactly as the implicit argument to `RaiseAndSetIfChanged` did.

A test should pin down several behaviours for each of the four properties:
- Assigning a fresh instance with equal states raises zero PropertyChanged events and leaves the getter returning the original instance.
- Assigning different states raises exactly one event with the property's name and exposes the new instance.
- A length difference alone (for example, from the initial empty list to a one-element list with false) counts as a change.
- Null to non-null and back each raise once.
- Assigning the stored reference after mutating it in place raises nothing.

One further case matters for the array property. A `bool[]` and a `List<bool>` never meet in the same field, so the generic helper never compares mixed types. The test only has to cover each field with its own type, and it should confirm the detents array behaves the same way as the lists.

@@ -5,16 +5,19 @@
  */
 using ReactiveUI;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CylaBex.ViewModels;
 
 namespace ZalneRix.ViewModels
 {
     /// <summary>
-    /// Holds plain values with no logic of its own. Each setter goes through RaiseAndSetIfChanged,
-    /// which stores the value and raises PropertyChanged only when it differs from the stored one
-    /// by default equality. For the bool and number properties, repeating the same reading causes
-    /// no redraw. For the list and array properties it compares references, so only assigning a
-    /// different instance is noticed.
+    /// Holds plain values with no logic of its own beyond deciding when to notify. The bool and
+    /// number setters go through RaiseAndSetIfChanged, which stores the value and raises
+    /// PropertyChanged only when it differs from the stored one by default equality, so repeating
+    /// the same reading causes no redraw. The list and array setters compare contents instead of
+    /// references: a different instance holding the same LED states is ignored and the stored
+    /// instance is kept, while changing items of the stored instance in place is still not noticed.
     /// </summary>
     public class TqTrimsPageViewModel : ViewModelBase
     {
@@ -118,26 +121,27 @@
         }
 
         /// <summary>
-        /// Starts as an empty list. Changing its items in place raises no notification, because the
-        /// same reference is compared, so the page sees new LED states only when a different list
-        /// is assigned.
+        /// Starts as an empty list. The setter compares the new list with the stored one item by
+        /// item, so the page is notified only when the LED states differ; a list with the same
+        /// states is ignored and the stored one is kept. Changing items of the stored list in place
+        /// still raises nothing, because the list is then compared with itself.
         /// </summary>
         private List<bool> aileronLeds = new List<bool>();
         public List<bool> AileronLeds
         {
             get => aileronLeds;
-            set => this.RaiseAndSetIfChanged(ref aileronLeds, value);
+            set => SetLedsIfChanged(ref aileronLeds, value);
         }
 
         /// <summary>
-        /// The same rule as AileronLeds applies: assign a new list for the change to reach the
-        /// page.
+        /// The same rule as AileronLeds applies: only a list whose LED states differ from the
+        /// stored ones reaches the page.
         /// </summary>
         private List<bool> rudderLeds = new List<bool>();
         public List<bool> RudderLeds
         {
             get => rudderLeds;
-            set => this.RaiseAndSetIfChanged(ref rudderLeds, value);
+            set => SetLedsIfChanged(ref rudderLeds, value);
         }
 
         /// <summary>
@@ -150,23 +154,42 @@
             set => this.RaiseAndSetIfChanged(ref elevatorTrimIndicator, value);
         }
 
+        /// <summary>
+        /// The same rule as AileronLeds applies: only a list whose LED states differ from the
+        /// stored ones reaches the page.
+        /// </summary>
         private List<bool> flapsPositionLeds = new List<bool>();
         public List<bool> FlapsPositionLeds
         {
             get => flapsPositionLeds;
-            set => this.RaiseAndSetIfChanged(ref flapsPositionLeds, value);
+            set => SetLedsIfChanged(ref flapsPositionLeds, value);
         }
 
         /// <summary>
         /// A zero-length array, not null, until the device assigns one, so a binding that counts or
-        /// indexes it finds no LEDs rather than null. As with the lists, writing into the existing
-        /// array raises nothing.
+        /// indexes it finds no LEDs rather than null. As with the lists, an array holding the same
+        /// states is ignored, and writing into the existing array raises nothing.
         /// </summary>
         private bool[] flapsDetentsLeds = new bool[0];
         public bool[] FlapsDetentsLeds
         {
             get => flapsDetentsLeds;
-            set => this.RaiseAndSetIfChanged(ref flapsDetentsLeds, value);
+            set => SetLedsIfChanged(ref flapsDetentsLeds, value);
+        }
+
+        /// <summary>
+        /// Stores an LED sequence and raises PropertyChanged only when its states differ from the
+        /// stored ones. When both are non-null and hold the same states in the same order, nothing
+        /// is stored or raised. Otherwise RaiseAndSetIfChanged decides as for the other properties,
+        /// which settles null on either side by reference.
+        /// </summary>
+        private void SetLedsIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class, IEnumerable<bool>
+        {
+            if (field != null && value != null && field.SequenceEqual(value))
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
         }
     }
 }
